The gauge works out which way it fills only from the bar's pivot. A bar pivoted at its centre never changes size, and a bar pivoted in a corner always fills sideways, even when the layout needs it to fill upwards. Let designers choose the fill direction per gauge in the inspector. Gauges already set up must keep behaving exactly as they do now.

SetRatio decides what to resize purely from the pivot. If GetHorizontalPivot reports Left or Right, the bar's width becomes the parent's width times the ratio. Only otherwise is the vertical pivot consulted, and Top or Bottom then drives the height. A pivot centred on both axes satisfies neither test, as the existing comment admits, so the ratio is accepted but the bar stays as it was. A corner pivot satisfies both descriptions, yet the horizontal test comes first and the height is never considered. In both cases the only remedy is to move the pivot, which also changes where the bar grows from.

I want a serialized choice with three values: Auto, Horizontal and Vertical. Auto keeps the pivot rule, and the other two name the axis outright. Sizing a centred bar horizontally by default would be simpler, but it would start resizing bars that are left alone today and would do nothing for corner pivots. A second parameter on SetRatio is also a poor fit: the skin selector and its dialog pass in just a ratio, and direction is a property of the layout, not of the value being displayed. A private enum and field beside the bar and label references keep the choice in the inspector and leave the public methods as they are.

The present branches can stay in their order. The width branch should run when Horizontal is chosen, or when Auto is chosen and the pivot is on the left or right. The Auto check matters there, because without it a left pivot would still win over an explicit Vertical. In the else branch, Vertical is enough by itself, and the top and bottom tests remain for Auto. Horizontal never gets that far.

Take a parent 200 wide, a bar pivoted at its centre and a ratio of 0.25. Today neither setter is called; with Horizontal the width is set to 50, and since the pivot is central the bar should grow evenly to both sides. Now take a top-left pivot in a parent 40 wide and 200 high, with a ratio of 0.5. Today the width is set to 20; with Vertical the height is set to 100 and this method leaves the width alone. Under Auto both bars get today's result.

Auto is the first enum value and the field's initial value, so existing scenes and prefabs should load with it. The choice is read only inside SetRatio, so picking another axis shows up at the next call, and a dimension sized earlier is not restored. The comment about centred pivots and the file header both describe the pivot as the sole rule, so they need rewording. A test should pin down Auto for left, top, corner and centred pivots, then Horizontal on a centred pivot and Vertical on a corner one.

@@ -1,7 +1,8 @@
 /*
  * Drives a fill bar. SetRatio clamps a 0–1 fraction, stores it and sizes the bar to that fraction
- * of its parent RectTransform: it sets the width when the bar's pivot sits on the left or right
- * edge, and the height when the pivot sits on the top or bottom edge. The parent is looked up from
+ * of its parent RectTransform. The fill axis can be chosen in the inspector; on Auto it sets the
+ * width when the bar's pivot sits on the left or right edge, and the height when the pivot sits on
+ * the top or bottom edge. The parent is looked up from
  * the bar on first use and cached until UpdateParent clears it. SetLabel writes optional text.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
         private RectTransform bar = null;
         [SerializeField]
         private Text label = null;
+
+        private enum FillAxis
+        {
+            /// <summary>The bar's pivot decides; left and right win over top and bottom.</summary>
+            Auto,
+            Horizontal,
+            Vertical,
+        }
+
+        [SerializeField, Tooltip("Auto follows the bar's pivot. Pick an axis for a centred or corner pivot.")]
+        private FillAxis fillAxis = FillAxis.Auto;
 
         private RectTransform _parent = null;
         /// <summary>
@@ -58,16 +70,20 @@
 
             Vector2 parentSize = parent.GetSize();
             UIExtensions.HorizontalEdge horizontalPivot = bar.GetHorizontalPivot();
-            // A pivot centred on both axes matches neither branch, so the bar is not resized. E.g.
-            // a left pivot, parent width 200 and ratio 0.25 set a width of 50.
-            if (horizontalPivot == UIExtensions.HorizontalEdge.Left || horizontalPivot == UIExtensions.HorizontalEdge.Right)
+            // An explicit axis ignores the pivot. On Auto, a pivot centred on both axes matches
+            // neither branch, so the bar is not resized. E.g. on Auto a left pivot, parent width
+            // 200 and ratio 0.25 set a width of 50.
+            if (fillAxis == FillAxis.Horizontal
+                || (fillAxis == FillAxis.Auto
+                    && (horizontalPivot == UIExtensions.HorizontalEdge.Left || horizontalPivot == UIExtensions.HorizontalEdge.Right)))
             {
                 bar.SetDeltaWidth(parentSize.x * this.ratio);
             }
             else
             {
                 UIExtensions.VerticalEdge verticalPivot = bar.GetVerticalPivot();
-                if (verticalPivot == UIExtensions.VerticalEdge.Top || verticalPivot == UIExtensions.VerticalEdge.Bottom)
+                if (fillAxis == FillAxis.Vertical
+                    || verticalPivot == UIExtensions.VerticalEdge.Top || verticalPivot == UIExtensions.VerticalEdge.Bottom)
                 {
                     bar.SetDeltaHeight(parentSize.y * this.ratio);
                 }
